When the drifting cargo pod event is built, a container or loot item id that yields no item goes unchecked, and a loot seed with no matching branch quietly leaves the pod empty. Nothing says which id or seed was wrong, so a content mistake looks like bad luck or fails somewhere unrelated. Building the event should instead stop with an InvalidOperationException whose message says it concerns the cargo pod event and names the missing item id or the unexpected seed. Valid loot, with its items and number of add attempts, must stay as it is.

The event creates one container from the id lootbox_medium and fills it through FillCargoPod before any choice is shown. Filling draws a seed with RNG.GetRandomInt(0, 6) and then walks through separate if blocks, one per seed value. Almost all of them do the same thing: a loop that looks an item up by a string id and hands it to GraphUtils.TryAcceptAll. Neither the container lookup nor any of the loot lookups looks at what came back.

The ids are plain strings, so the compiler cannot catch a typo or an item that has been renamed in the game data. What DirectoryMaster.Item does with an unknown id still has to be checked; probably it either throws on its own or returns null. If it throws, these lines already stop there and my check simply never fires. If it returns null, the null travels on into TryAcceptAll, and the result is either a failure far from the bad id or a pod that is short of loot with no explanation.

The seed has the same kind of gap. The comment on FillCargoPod states that a seed outside 0 to 6 adds nothing, and the code matches it: no block applies, the method returns normally, and the container stays as it was. With the bounds written as they are, this probably never happens. It becomes real the moment someone widens the range for a new loot type and forgets the block, or removes a block and misjudges the numbers. An empty pod is a believable outcome to a player, so nobody would recognise it as a mistake.

I want these cases to fail where the mistake is known, with the id or the seed in the message. For the loot, the check belongs right after the lookup, and there are six loops that differ only in id and count. Repeating the check and its message six times invites one of them to drift, so I move the loop into a small private method, AddLoot, taking the container, the id and the count. The branches then read as the loot list they really are, and a future loot type gets the check for free.

I consider rewriting the if blocks as a switch with a default case, which would tie the seed error to the branches themselves. It would reshape the whole method for a small gain, so I keep the blocks and test the range directly after the seed is drawn. The cost is that the 0 to 6 limits stand in one more place. That is acceptable, because widening the draw without touching the guard makes the new seed fail loudly instead of yielding nothing.

Skipping a missing item and carrying on is the other obvious choice, but it keeps the very silence I want to remove. Substituting some default loot has the same flaw and also changes what the pod contains. An exception is the honest result for broken content. I use System.InvalidOperationException with its full name, which needs no using directive, and every message starts with the cargo pod event so that it can be placed without a stack trace.

Take seed 3 with pack_rib_sandwich missing and a lookup that returns null. Today the loop calls TryAcceptAll six times with null. Afterwards the first pass throws "Cargo pod event: loot item 'pack_rib_sandwich' was not found." and TryAcceptAll is never reached. Take a seed of 7, as a widened draw could give: today the container comes back untouched, while afterwards the message is "Cargo pod event: loot seed 7 has no loot, expected 0 to 6."

For valid content the outcome holds. Seed 0 still makes six attempts with raw_xeno_meat, seed 1 four with energy_credit, and seed 6 twelve with nutrifruit_packaged, each attempt with its own fresh lookup. I do not act on whatever TryAcceptAll reports when a container is full, because the count has always meant attempts and not a guaranteed amount. The first aid box of seed 5 is not looked up by id in this way, so it stays outside this change.

One consequence deserves care. The flag isEventTriggered is set in the start action, which probably runs only once the event is shown. If building throws, the flag is then not set, and the encounter may be attempted again. That suits a content error that must be fixed, but how the calling side treats an exception has to be checked.

The comment saying that an outside seed adds nothing becomes false, so it has to describe the exception, and the class summary should mention it too. A test should pin down the item id and the number of attempts for each seed, that a missing container or loot id produces a message containing that id, and that an unexpected seed throws before anything is added. Since the seed is drawn inside the method, such tests need a controllable random source.

@@ -4,6 +4,7 @@
 /// and marks the POI as triggered. GenerateEvent fills one container through FillCargoPod before
 /// any choice is shown. The loot is therefore fixed when the event is built, and opening the pod
 /// again shows the same container. FillCargoPod picks a single loot type from a random seed.
+/// Building the event throws when the container or a looked-up loot item does not exist.
 /// </summary>
 public class SpaceCargoPodTrigger : EventTrigger
 {
@@ -37,6 +38,7 @@
         };
 
         GameItem container = DirectoryMaster.Item("lootbox_medium");
+        if (container == null) throw new System.InvalidOperationException("Cargo pod event: container item 'lootbox_medium' was not found.");
         // Filled once here; the loot choice below only displays this container.
         FillCargoPod(container);
 
@@ -58,32 +60,23 @@
     /// <summary>
     /// Each seed value selects one branch. Seeds 0 to 6 give, in order: 6 raw_xeno_meat, 4
     /// energy_credit, 4 box_tampon, 6 pack_rib_sandwich, 8 common_ore, one FullFirstAidBox, or 12
-    /// nutrifruit_packaged. A seed outside 0 to 6 adds nothing.
+    /// nutrifruit_packaged. A seed outside 0 to 6, or a loot id that yields no item, throws an
+    /// InvalidOperationException naming the seed or the id.
     /// </summary>
     public static void FillCargoPod(GameItem container)
     {
         // Generate items
         int seed = RNG.GetRandomInt(0, 6);
+        if (seed < 0 || seed > 6) throw new System.InvalidOperationException($"Cargo pod event: loot seed {seed} has no loot, expected 0 to 6.");
         if (seed == 0)
         {
-            for (int i = 0; i < 6; i++)
-            {
-                var item = DirectoryMaster.Item("raw_xeno_meat");
-                // Each loop pass creates a new item instance and hands it to TryAcceptAll, so the
-                // loop count is the number of add attempts.
-                GraphUtils.TryAcceptAll(container, item);
-
-            }
+            AddLoot(container, "raw_xeno_meat", 6);
 
         }
 
         if (seed == 1)
         {
-            for (int i = 0; i < 4; i++)
-            {
-                var item = DirectoryMaster.Item("energy_credit");
-                GraphUtils.TryAcceptAll(container, item);
-            }
+            AddLoot(container, "energy_credit", 4);
 
 
         }
@@ -92,36 +85,21 @@
 
         if (seed == 2)
         {
-            for (int i = 0; i < 4; i++)
-            {
-                var item = DirectoryMaster.Item("box_tampon");
-                GraphUtils.TryAcceptAll(container, item);
-
-            }
+            AddLoot(container, "box_tampon", 4);
 
         }
 
 
         if (seed == 3)
         {
-            for (int i = 0; i < 6; i++)
-            {
-                var item = DirectoryMaster.Item("pack_rib_sandwich");
-                GraphUtils.TryAcceptAll(container, item);
-
-            }
+            AddLoot(container, "pack_rib_sandwich", 6);
 
 
         }
 
         if (seed == 4)
         {
-            for (int i = 0; i < 8; i++)
-            {
-                var item = DirectoryMaster.Item("common_ore");
-                GraphUtils.TryAcceptAll(container, item);
-
-            }
+            AddLoot(container, "common_ore", 8);
 
         }
 
@@ -134,13 +112,23 @@
         }
         if (seed == 6)
         {
-            for (int i = 0; i < 12; i++)
-            {
-                var item = DirectoryMaster.Item("nutrifruit_packaged");
-                GraphUtils.TryAcceptAll(container, item);
-
-            }
+            AddLoot(container, "nutrifruit_packaged", 12);
 
         }
     }
+
+    /// <summary>
+    /// Each loop pass creates a new item instance and hands it to TryAcceptAll, so count is the
+    /// number of add attempts. Throws when itemId yields no item.
+    /// </summary>
+    private static void AddLoot(GameItem container, string itemId, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            var item = DirectoryMaster.Item(itemId);
+            if (item == null) throw new System.InvalidOperationException($"Cargo pod event: loot item '{itemId}' was not found.");
+
+            GraphUtils.TryAcceptAll(container, item);
+        }
+    }
 }
